Chunk code can find which chunk a block belongs to, but it cannot find where the block sits inside that chunk. Anyone indexing into chunk data must redo the sign-safe modulo by hand, and a plain % gives negative offsets for negative world coordinates. Add a way to get a block's chunk-local position. It must agree exactly with the existing chunk-origin conversion, including for negative coordinates.

ToChunkPos finds the chunk origin by subtracting the block's offset inside the chunk from its x and z. That offset is computed inline as (Config.ChunkX + (pos.x % Config.ChunkX)) % Config.ChunkX, and the same for z. The comment explains the reason. C# % keeps the sign of the dividend, so the extra addition and second % are needed to land in [0, size). The method works out that offset and then throws it away. Any caller that needs the block's position inside its chunk, for example to index a chunk's block array, has to write the same expression again. The easy mistake is a bare pos.x % Config.ChunkX, which is negative for every block left of or behind the origin except at exact multiples of the chunk size.

I want the conversion to come as a pair, chunk origin and local offset, with both built on one shared remainder. I'll move the double-modulo into a small private helper, PositiveMod(value, size), and make ToChunkPos call it. I'll also add a public extension ToLocalChunkPos(this Vector3i) that returns the remainders for x and z and keeps y unchanged. The chunk origin is only a Vector2i of x and z, so y has no chunk component. Then for every block, the origin plus the local offset gives back the original position. I'm not using a floor-division form such as Mathf.FloorToInt(x / (float)size) * size. The existing integer formula is exact and already trusted by ToChunkPos and its callers, and mixing two formulas would risk the two conversions disagreeing at chunk borders. With the helper, both methods use the same arithmetic.

ToChunkPos must not change. The helper returns (size + (value % size)) % size, which is the expression it replaces, so ObjectToWorld followed by ToChunkPos gives the same chunk positions for actor loading as today. The existing comment above ToChunkPos describes the remainder trick. That explanation moves to the helper's summary, and the comment in ToChunkPos keeps only what the method itself does. The helper assumes a positive size, as chunk sizes are. I say so in its summary rather than adding a guard.

Examples with a chunk size of 16. For x = -1, ToChunkPos gives -16 today and still does. ToLocalChunkPos gives 15, since -1 % 16 is -1, and 16 - 1 is 15. A naive % would give -1 and index out of range. For x = 17, the origin stays 16 and the local x is 1. For x = -16 the origin is -16 and the local x is 0, because (16 + 0) % 16 is 0, so exact multiples don't spill into the next chunk. A block (-1, 5, 33) maps to chunk (-16, 32) and local (15, 5, 1).

A test should cover these values, especially negative coordinates and exact multiples of the chunk size. It should also check round-tripping over a range of positions: the chunk origin's x plus the local x equals the original x, the same for z, and y is unchanged. That pins down the agreement between the two conversions.

@@ -23,6 +23,15 @@
         private static float sqrt2 = UnityEngine.Mathf.Sqrt(2);
 
         /// <summary>
+        /// Remainder of value / size in [0, size) for a positive size. C# % keeps the sign of
+        /// the dividend, so adding the size and taking % again moves a negative remainder up.
+        /// </summary>
+        private static int PositiveMod(int value, int size)
+        {
+            return (size + (value % size)) % size;
+        }
+
+        /// <summary>
         /// Use by procedural map
         /// http://unity3d.com/learn/tutorials/projects/procedural-map/introduction?playlist=21861
         /// </summary>
@@ -50,13 +59,27 @@
         
         public static Vector2i ToChunkPos(this Vector3i pos)
         {
-            // C# % keeps the sign of the dividend, so adding the size and taking % again gives a
-            // remainder in [0, size). With size 16, x = -1 gives -16 and x = 17 gives 16.
+            // The chunk origin is the position minus its offset inside the chunk. With size 16,
+            // x = -1 gives -16 and x = 17 gives 16.
             return new Vector2i(
-                pos.x - ((Config.ChunkX + (pos.x % Config.ChunkX)) % Config.ChunkX),
-                pos.z - ((Config.ChunkZ + (pos.z % Config.ChunkZ)) % Config.ChunkZ)
+                pos.x - PositiveMod(pos.x, Config.ChunkX),
+                pos.z - PositiveMod(pos.z, Config.ChunkZ)
                 ); 
 
+        }
+
+        /// <summary>
+        /// Position of a block inside its chunk. X and z are in [0, chunk size) and y is kept,
+        /// so ToChunkPos plus this value gives back the block position.
+        /// </summary>
+        public static Vector3i ToLocalChunkPos(this Vector3i pos)
+        {
+            // With size 16, x = -1 gives 15 and x = 17 gives 1.
+            return new Vector3i(
+                PositiveMod(pos.x, Config.ChunkX),
+                pos.y,
+                PositiveMod(pos.z, Config.ChunkZ)
+                );
         }
 
         #endregion
